Building dialogue and choice steps in code is clumsy. Each dialogue line needs a full list initializer with nested constructors. Each choice needs its id set by hand, then its text and outcome filled in separately. I want a short, chainable way to append lines and choices when scripting interactions.

Today a DialogueAction starts with an empty dialogues list, and the only way to fill it is to assign or add Dialogue objects from outside. A script that wants two lines has to write a list initializer containing new Dialogue(character, "Hello") and another new Dialogue(...), all inside the object initializer of the action. ChoiceAction is worse. Choice only has a constructor taking an id, so each choice means new Choice(n) { text = ..., outcomeID = ... }, and the author has to keep the ids in step by hand. Scenes are already written in code with object initializers, as in new SetInterVar(2, 2) { interVar = "askedName", onOff = true, outcomeID = 3 }, so this friction shows up wherever a conversation is scripted.

I want to add two small instance methods, one on each class, that append an entry and return the action itself. An author can then write new DialogueAction(1, 1) { outcomeID = 2 }.AddLine(npc, "Hello").AddLine(player, "Hi"). I could add constructor overloads that take lists or parameter arrays, but those would still need nested Dialogue or Choice constructors. They also wouldn't cover the id bookkeeping for choices. Returning this keeps the existing object-initializer style working, since the initializer runs before the method call.

For AddChoice I give the new Choice an id equal to choices.Count at the moment it is added, so ids follow list position starting at 0. Authors who need different ids can still construct Choice objects directly, because the dialogues and choices lists stay public. Nothing existing changes: the constructors, ActionType values and fields are untouched, and the serialized layout stays the same because methods are not serialized.

Take two example calls. AddLine(npc, "Hello") then AddLine(player, "Hi") leaves dialogues with a count of 2, and index 0 is the npc line that Interactable reads first. AddChoice("Yes", 4) then AddChoice("No", 5) yields choices with ids 0 and 1, texts "Yes" and "No", and outcomeIDs 4 and 5. Before this change, the same result needed four explicit constructor calls plus manual ids. A test should check the order, the ids, the outcomes and that each call returns the same instance.

@@ -101,6 +101,16 @@
         public int outcomeID;
 
         public DialogueAction (int nID, int nOrderID) : base(ActionType.Dialogue, nID, nOrderID){}
+
+        /// <summary>
+        /// Appends a line spoken by nChar and returns this action, so lines can be chained when an
+        /// interaction is built in code.
+        /// </summary>
+        public DialogueAction AddLine(Character nChar, string nText)
+        {
+            dialogues.Add(new Dialogue(nChar, nText));
+            return this;
+        }
     }
 
     [System.Serializable]
@@ -126,6 +136,15 @@
         public System.Collections.Generic.List<Choice> choices = new System.Collections.Generic.List<Choice>();
 
         public ChoiceAction (int nID, int nOrderID) : base(ActionType.Choice, nID, nOrderID){}
+
+        /// <summary>
+        /// Appends a choice whose id is its index in choices and returns this action for chaining.
+        /// </summary>
+        public ChoiceAction AddChoice(string nText, int nOutcomeID)
+        {
+            choices.Add(new Choice(choices.Count) { text = nText, outcomeID = nOutcomeID });
+            return this;
+        }
     }
 
     [System.Serializable]
